A chest created while the game is in the Edition or Placement build mode never gets set up. It skips its initialisation when it starts and nothing comes back to it, so it keeps the default collection name, uses up no id and is never published as the current container. Several chests placed in one session all share that default name, so nothing can tell them apart. Such a chest should get the full normal setup shortly after build mode ends, without treating discarded placement objects as real chests. Chests that start outside build mode must behave as today.

Start is the only thing that triggers the setup of a chest. When modoconstruccion is "Edition" or "Placement", it logs the mode and returns before it even looks for the child ItemCollectionBase. Unity calls Start once per component instance, so that return is final: leaving build mode later does not bring the chest back to the naming or publishing steps. The skip itself makes sense while the player is still moving things around, but it was written as a permanent skip where a postponement is needed.

The effect is easy to follow with values. Take slot 3 with idobjeto at 17 and a chest created in Placement. Today Start logs "Container creado en modo Placement" and returns, the collection stays "MyCollection", idobjeto stays 17 and COLECCIONCONTAINER never points at this chest. With the setup postponed, the same log appears, and once build mode is over the chest becomes "03-17-chest", idobjeto moves to 18 and the globals describe it. A second chest from the same session becomes "03-18-chest", where today both are "MyCollection". The code that saves chests logs the object's name, so a distinct name probably matters there as well.

Simply dropping the build mode check would be the shortest fix, but it is the wrong one. An object that exists in build mode may be only a preview, and naming it at once would advance the shared counter and publish a collection that is about to disappear. So I keep the check in Start, remember that the setup is owed, and do it when the mode is no longer one of the two. The body of the setup moves unchanged into its own method, ConfigurarContenedor, so both routes run exactly the same steps.

For the waiting I choose Update with a private flag over a coroutine. A coroutine stops for good when its GameObject is deactivated, and a build system may well toggle objects while they are being placed. That would bring back the same silent gap. Update just resumes when the object is active again. The price is one boolean test per frame for a chest that owes nothing, and two string comparisons for one that is waiting, which is negligible.

There is a trap in the frame where the mode changes. Destroy takes effect only at the end of the frame, so a discarded preview could still receive Update after the mode has already left Placement. To avoid setting it up, I require two consecutive Updates outside build mode: the first only records the fact, the second does the work. If the mode returns to build in between, the record is cleared and the wait starts again. A preview that outlives build mode by more than that would still be named; I assume the build system does not leave one, and that should be checked.

The flag has to be cleared before the setup is called, not after. If the setup threw, a flag still raised would run it again on the next frame, and a chest with no child ItemCollectionBase would throw on every frame. Cleared first, a failure shows up once, as it does from Start. The decision about "MyCollection" and CARGADO is also taken at the moment of setup, so a name or mark given to the chest while it waits is respected.

For chests that start outside build mode, Start still logs "se ejecuta start en container" and runs the setup in the same call, so code that instantiates the Chest resource in normal play gets the same timing. The late route adds a log line of its own. When several waiting chests finish together, the last one set up owns the globals, the same rule as before, and the comments that speak only of Start need to say so. A save made while build mode is still active would still meet an unnamed chest; that is outside this change.

A test should pin down that a chest started in Placement keeps "MyCollection" while the mode lasts and through the first Update after it, then takes its name on the next one. It should also check that two such chests get different names, that the counter advances once per chest, that a chest marked CARGADO keeps its name, and that a chest destroyed in the frame where the mode ends consumes no id.

@@ -1,6 +1,7 @@
 /*
- * Starts a storage container and gives a new one a unique collection name. Outside the Edition and
- * Placement build modes, Start finds the child ItemCollectionBase. If it still has the default
+ * Starts a storage container and gives a new one a unique collection name. The setup runs from
+ * Start or, for a container created in the Edition or Placement build modes, from Update once build
+ * mode has ended. It finds the child ItemCollectionBase. If it still has the default
  * name "MyCollection" and is not marked CARGADO, it is renamed to "<two-digit
  * slot>-<idobjeto>-chest", the shared idobjeto counter is advanced, and both this object and its
  * parent take that name. The container is then published as the current container in
@@ -15,16 +16,54 @@
     public ItemCollectionBase _collection;
     public bool CARGADO;
 
+    // True while a container created in build mode is still waiting for its setup.
+    private bool configuracionPendiente;
+    // True once a waiting container has seen one Update outside build mode.
+    private bool fueraDeConstruccion;
+
     private void Start()
     {
-        // Containers placed or edited in build mode skip all setup, including naming and the
-        // global publishing.
-        if (VariablesGlobales.modoconstruccion == "Edition" || VariablesGlobales.modoconstruccion == "Placement")
+        // Containers placed or edited in build mode put off all setup, including naming and the
+        // global publishing, until build mode ends.
+        if (EnModoConstruccion())
         {
             Debug.Log("Container creado en modo " + VariablesGlobales.modoconstruccion);
+            configuracionPendiente = true;
             return;
         }
         Debug.Log("se ejecuta start en container");
+        ConfigurarContenedor();
+    }
+
+    private void Update()
+    {
+        if (!configuracionPendiente)
+            return;
+        if (EnModoConstruccion())
+        {
+            fueraDeConstruccion = false;
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so a discarded preview can still get
+        // here once. Waiting for a second Update keeps it from using up an id.
+        if (!fueraDeConstruccion)
+        {
+            fueraDeConstruccion = true;
+            return;
+        }
+        // Cleared first, so that a failing setup is not repeated on every frame.
+        configuracionPendiente = false;
+        Debug.Log("se configura container al salir del modo construccion");
+        ConfigurarContenedor();
+    }
+
+    private bool EnModoConstruccion()
+    {
+        return VariablesGlobales.modoconstruccion == "Edition" || VariablesGlobales.modoconstruccion == "Placement";
+    }
+
+    private void ConfigurarContenedor()
+    {
         _collection = GetComponentInChildren<ItemCollectionBase>();
         // A collection that already has its own name, or is marked as loaded, keeps that name, so
         // reloading a saved container does not use up a new id.
@@ -47,7 +86,7 @@
             gameObject.transform.parent.gameObject.name = _collection.collectionName;
             gameObject.name = _collection.collectionName;
         }
-        // Each container that runs Start overwrites these globals, so the last one started is the
+        // Each container that runs its setup overwrites these globals, so the last one set up is the
         // one they describe.
         VariablesGlobales.COLECCIONCONTAINER = _collection;
         VariablesGlobales.COLECCIONCONTAINERNAME = _collection.collectionName;
